Updating a site or a reseller can fail partway and leave the record half changed. A reseller update with an empty or non-numeric quota is refused only after the contact details are stored and, for an empty pool, a starter quota has been delegated. A repeat of the corrected request then adds a different Bandwidth. Site updates have the same weakness when the site lookup or the hosting settings fail. Both updates should reject a request they cannot look up or convert before storing anything. Valid requests must give the same results, and the errors raised should stay the same.

Both update methods mix checking with writing. Each one takes a request object, turns parts of it into tables, and pushes those tables out piece by piece. The conversion of each piece happens just before that piece is needed, so a fault in a late piece is discovered when the early ones are already stored. There is no rollback, so the caller gets an error and a record that is partly new and partly old.

The reseller side is the clearer case. The contact fields are replaced and written back first. Then the capacity of the "Base Pool" is read, and if the table is empty a single quota is delegated, with limit 1 when Add is "2" and 1.2 otherwise. Only after that does the code go through the quota nodes, and only there can an empty text raise MissingPropertyException or a non-numeric text fail in Convert.ToDouble.

That order does more harm than a stale phone number. After a fresh seed, potDiff is true and a Bandwidth other than "-1" is lowered by 1.2 to make up for the seed. Take Add "1", an empty pool, Bandwidth "10" and a second quota whose text is empty. Today the contact fields are stored, the 1.2 seed is delegated, and the loop throws on the second quota. The caller fills in the missing quota and sends the request again. The pool is no longer empty, so potDiff stays false and 10 goes to AddCapacity in full, where a clean first call would have sent 8.8. If the seeded quota type is Bandwidth, which the 1.2 correction suggests is probably the case, the reseller ends up with 11.2 and not 10.

With the checks first, the same bad request throws MissingPropertyException before any contact field is replaced and before the seed is delegated. The corrected request still finds an empty pool, potDiff is true, and Bandwidth is sent as 8.8. The amount the reseller gets no longer depends on whether an earlier attempt failed.

The one obstacle is that the quota conversion depends on potDiff, which is set today inside the seeding branch. But potDiff is only the answer to whether the pool was empty, and that is a read. I can load a ResellerObject, ask it for the "Base Pool" capacity, and know the answer before writing. The seeding branch then tests potDiff directly and no longer sets it, so the amounts and the decision to seed cannot disagree.

I do not want to use that early object for the later calls. It is loaded before the contact fields change, and a Save on it could probably put the old contact values back. So the existing construction of roo after the contact write stays where it is, and the early object serves only the question about the pool. The price is one more load per reseller update, which seems fair for an administrative call.

Inside the conversion I keep every rule as it stands. In set mode, a text that is empty or contains a comma is skipped. In the other modes an empty text raises MissingPropertyException. The test for "-1" stays a comparison on the text, so "-1.0" after a seed is still lowered to -2.2; comparing the number would quietly change that. When the pool is being seeded and no Bandwidth was taken from the request, the fallback is 0 in set mode and -1.2 otherwise. The bandwidthset flag only records that the key was stored, so asking the table for the key gives the same answer.

The site side has the same shape. The admin record comes first, then the contact fields, then the WebHosting config, then the components. GetWebHostingHT runs on the request only after the contact fields have been set, and Gethashtable is called for each component inside the loop that also saves. If the third component has settings that cannot be converted, any change made for the first two is already saved, along with everything before the loop.

So I gather the site lookup, the read of the current service config, the parsed contact data, the config table and the component tables ahead of the admin write. The current code already reads the service config into tbl and never uses it; done early, that read at least has a purpose, because if it fails for this site, nothing has been touched. A request with its component list left null shows the difference: today the foreach fails after the new service config has been saved, and afterwards it fails before the admin record is written.

The stored site still has to be read a second time, just before its contact fields are replaced. It would be tempting to keep the first SiteInfo and save a call, but the admin record may change in between, and the site data probably carries some admin fields that would then be written back stale. The second read keeps that part working exactly as it does now. For the same reason the service config is still set on a SiteObject constructed after the contact write.

For the components I pair each request entry with its table in an ArrayList of DictionaryEntry values, which keeps the request order and needs no new type or import. Disabled components are converted as well, even though removal does not need the table, because today their conversion also runs and can fail. Skipping it would start accepting requests that are refused now. The removal pass no longer needs its own conversion.

An alternative is to leave the order alone and undo earlier writes when something fails. That means keeping old copies of the user, the site, the service config and the components, and writing them back through calls that can themselves fail. Revoking a seed quota is worse still, since other code may already have seen it. Checking first avoids all of that for faults in the request itself, which are the ones a caller can correct and send again.

This does not make either update atomic, and I should not claim that it does. A write can still be refused by the server halfway, for instance when a capacity call asks for more than is available, and the merge with a stored component config still happens during the first pass. GetServiceComponentsXMLNodes and GetWebHostingHT should also be checked to confirm that they only read the request; their use here suggests that they do.

Tests should pin down the order and the amounts. For resellers: Add "1" with an empty pool and an empty quota raises MissingPropertyException with no contact write and no delegation; the corrected request with Bandwidth "10" then sends 8.8; "-1" goes through as -1; set mode with no Bandwidth on an empty pool sends 0. For sites: a component that fails to convert leaves the admin record, contact fields and config untouched, and a valid request mixing enabled and disabled components still handles the enabled ones first, in request order, before the removals.

@@ -227,6 +227,19 @@
 		}
 
 
+		// Pairs every requested component with the table built from its settings, in request
+		// order. Disabled components are converted as well, so settings that cannot be converted
+		// are refused whether the component is enabled or not.
+		private ArrayList ConvertServiceComponents(SiteForUpdate site)
+		{
+			ArrayList components = new ArrayList();
+			foreach(SvcComps svc in site.webhosting.ServiceComponents)
+			{
+				components.Add(new DictionaryEntry(svc, svc.Gethashtable()));
+			}
+			return components;
+		}
+
 		//SITE UPDATE
 		[WebMethod]
 		[SoapHeader("AuthInfo")]
@@ -310,6 +323,25 @@
 
 				string origpassword = Util.SimpleDecrypt(fulluserinfo.User.EPassword, Util.USERPWD_KEY);
 
+				// All lookups and conversions that the request needs are done here, before the
+				// first write. A site that cannot be read, or settings that cannot be converted,
+				// therefore leave the admin record, the site and its services as they were.
+				GetSiteInfo(new OUKey(shortname));
+
+				string servicename = "WebHosting";
+				string serviceversion = "2.0.0";
+
+				// Only checks that the current service config can be read; the request replaces it.
+				SiteObject webhostingsiteobj = new SiteObject(shortname, this);
+				webhostingsiteobj.GetServiceConfig(servicename, serviceversion);
+
+				SiteData gg = GetxmlSiteData(generalinfo);
+
+				// The caller's webhosting settings are turned into the table that becomes the
+				// whole WebHosting service config, and each component gets its own table.
+				Hashtable retConfigTable = GetWebHostingHT(site.webhosting);
+				ArrayList components = ConvertServiceComponents(site);
+
 				// The admin record is written back only when the e-mail, full name or password
 				// differs from the stored one.
 				if(fulluserinfo.User.Email != email || fulluserinfo.User.FullName != displayname || origpassword != password1)
@@ -377,18 +409,12 @@
 				}
 
 				
-				// This SiteObject is created by short name before the contact fields change. It is
-				// replaced by a fresh one further down before the new service config is set.
-				SiteObject webhostingsiteobj = new SiteObject(shortname, this);
-
 				SiteInfo siteinfo=new SiteInfo();
-				// The stored site is read, and only contact e-mail, phone and name are replaced
-				// with the values parsed back from the generalinfo tree. Other stored fields, such
-				// as DisplayName, are written back as they were.
+				// The stored site is read again, because the admin record may have changed since
+				// the check above. Only contact e-mail, phone and name are replaced with the
+				// values parsed back from the generalinfo tree. Other stored fields, such as
+				// DisplayName, are written back as they were.
 				siteinfo=GetSiteInfo(new OUKey(shortname));
-
-				SiteData gg=new SiteData();
-				gg=GetxmlSiteData(generalinfo);
 
 				siteinfo.Site.ContactEmail=gg.ContactEmail;
 				siteinfo.Site.ContactPhone=gg.ContactPhone;
@@ -396,17 +422,9 @@
 
 				SetSiteData(new OUKey(shortname),siteinfo.Site);
 
-				string servicename = "WebHosting";  
-				string serviceversion = "2.0.0";
-				
-				Hashtable tbl = webhostingsiteobj.GetServiceConfig(servicename, serviceversion);
-				// The caller's webhosting settings are turned into the table that becomes the
-				// whole WebHosting service config.
-				Hashtable retConfigTable = GetWebHostingHT(site.webhosting);
-
-				webhostingsiteobj = null;
 				// The service config is set on a newly constructed SiteObject for the same short
-				// name and saved before any component is touched.
+				// name, loaded after the contact fields were written, and saved before any
+				// component is touched.
 				webhostingsiteobj = new SiteObject(shortname, this);
 
 				webhostingsiteobj.SetServiceConfig(servicename, serviceversion, retConfigTable);
@@ -415,11 +433,12 @@
 				// in the siteinfo read earlier is updated only if its stored config is non-empty;
 				// one not found is added with the table built from the request. Each change is
 				// saved at once.
-				foreach(SvcComps svc in site.webhosting.ServiceComponents)
-				{
+				foreach(DictionaryEntry component in components)
+				{
+					SvcComps svc = (SvcComps)component.Key;
 					string serviceComponentName = svc.Name;
 					string serviceComponentVersion = svc.Version;
-					Hashtable retSvcHtable = svc.Gethashtable();
+					Hashtable retSvcHtable = (Hashtable)component.Value;
 					// The bool is mapped to "1" or "0" and compared as a string, and only those
 					// two values can occur.
 					string Enabled = "";
@@ -454,7 +473,6 @@
 				{
 					string serviceComponentName = svc.Name;
 					string serviceComponentVersion = svc.Version;
-					Hashtable retSvcHtable = svc.Gethashtable();
 					string Enabled = "";
 					if (svc.Enabled)
 						Enabled="1";
@@ -705,6 +723,62 @@
 			DeleteReseller(new OUKey(resellershortname),true);
 		}
 
+		// Turns the quota nodes of a reseller update into the table handed to the capacity calls.
+		// It writes nothing, so it can refuse a request before the reseller is changed. ad is the
+		// mode ("2" sets, anything else needs a text on every node), and potDiff tells that the
+		// pool is empty and will be seeded with a first quota.
+		private Hashtable BuildResellerCapacity(EXMLNode[] vstable, string ad, bool potDiff)
+		{
+			Hashtable final = new Hashtable();
+
+			if(ad=="2")
+			{
+				// In set mode only nodes whose text is non-empty and has no comma are used,
+				// each parsed as a double; the others are skipped. Text that is not a number
+				// throws.
+				foreach(EXMLNode vsinner in vstable)
+				{
+					string quotaname = vsinner.GetAttribute("quota");
+					if(vsinner.Text.IndexOf(',') < 0 && vsinner.Text != null && vsinner.Text != "")
+					{
+						final[quotaname] = Convert.ToDouble(vsinner.Text);
+					}
+				}
+			}
+			else
+			{
+				// In the other modes every node must have text, or MissingPropertyException is
+				// thrown.
+				foreach(EXMLNode vsinner in vstable)
+				{
+					string quotaname = vsinner.GetAttribute("quota");
+					if(vsinner.Text.Equals(""))
+					{
+						throw new MissingPropertyException();
+					}
+					double amount = Convert.ToDouble(vsinner.Text);
+					// The seed already counts for 1.2, so a Bandwidth other than -1 is lowered
+					// by it. For example, 10 is sent as 8.8, while -1 is passed as it is.
+					if(quotaname == "Bandwidth" && potDiff && vsinner.Text != "-1")
+					{
+						amount = amount - 1.2;
+					}
+					final[quotaname] = amount;
+				}
+			}
+
+			// If the pool is to be seeded and no Bandwidth was taken from the request, Bandwidth
+			// is still included: 0 in set mode, -1.2 otherwise.
+			if(potDiff && !final.ContainsKey("Bandwidth"))
+			{
+				if(ad=="2")
+					final["Bandwidth"] = 0;
+				else
+					final["Bandwidth"] = -1.2;
+			}
+			return final;
+		}
+
 		//Reseller Update ****************************************************************************************************************************
 		[WebMethod]
 		[SoapHeader("AuthInfo")]
@@ -734,6 +808,19 @@
 
 				ResellerServiceInfo[] vservice= GetResellerCapacity(new OUKey(resellername),null);
 				
+				// The requested capacity is converted here, before the first write, so a missing
+				// or non-numeric quota leaves the reseller and its pool as they were.
+				EXMLNode[] vstable = GetServiceComponentsXMLNodes(reseller);
+				// reseller.Add is compared as a string: "1" adds capacity, "0" revokes it, and any
+				// other value, such as "2", sets it.
+				string ad = reseller.Add.ToString();
+				// potDiff is true when the pool is still empty and has to be seeded further down.
+				// This object only answers that question; it is loaded before the contact fields
+				// change and must not be saved.
+				ResellerObject current = new ResellerObject(resellername, this);
+				bool potDiff = current.GetCapacity("WebHosting","2.0.0","Base Pool").Count == 0;
+				Hashtable final = BuildResellerCapacity(vstable, ad, potDiff);
+
 				// Only contact e-mail, phone, name and display name are replaced; the other stored
 				// reseller fields are written back unchanged.
 				resellerinformation.Reseller.ContactEmail = reseller.ContactEmail;
@@ -745,7 +832,6 @@
 				ResellerObject roo = new ResellerObject(resellername, this);
 				
 				Hashtable getTable = new Hashtable();
-				Hashtable final = new Hashtable();
 				
 				// Capacity is read from the "Base Pool" of WebHosting 2.0.0, and an empty table
 				// means the reseller has no quota there yet.
@@ -755,20 +841,13 @@
 
 			
 				ArrayList setArrayList = new ArrayList();
-				bool bandwidthset = false;
-				bool potDiff = false;
-				EXMLNode[] vstable = GetServiceComponentsXMLNodes(reseller);
-				// reseller.Add is compared as a string: "1" adds capacity, "0" revokes it, and any
-				// other value, such as "2", sets it.
-				string ad = reseller.Add.ToString();
-					
+
 				// When the pool is empty, a single quota is delegated for the first quota type of
 				// the first quota group, with limit 1 when Add is "2" and 1.2 otherwise. The
-				// object and its capacity are then reloaded, and potDiff records that this seed
-				// was made.
-				if(getTable.Count == 0)
-				{
-					potDiff = true;
+				// object and its capacity are then reloaded. The amounts in final already allow
+				// for this seed.
+				if(potDiff)
+				{
 					QuotaGroupDetails q = roo.sinfolist[0].QuotaGroups[0];
 					QuotaTypeData qt = q.quotaTypes[0];    
 					QuotaData data1 = new QuotaData();
@@ -790,71 +869,7 @@
 					getTable = roo.GetCapacity("WebHosting","2.0.0","Base Pool");
 				}
 
-				if(ad=="2")
-				{
-					// In set mode only nodes whose text is non-empty and has no comma are used,
-					// each parsed as a double; the others are skipped. Text that is not a number
-					// throws, and the error surfaces as a plain Exception.
-					foreach(EXMLNode vsinner in vstable )
-					{
-						string quotaname = vsinner.GetAttribute("quota");
-						if(vsinner.Text.IndexOf(',') < 0 && vsinner.Text != null && vsinner.Text != "")
-						{	
-						
-							if(quotaname == "Bandwidth" && potDiff)
-							{
-								bandwidthset = true;
-								final[quotaname] = Convert.ToDouble(vsinner.Text);
-							}
-							else
-							{
-								final[quotaname] = Convert.ToDouble(vsinner.Text);
-							}
-								
-						}
-					}
-				}
-				else
-				{
-					// In the other modes every node must have text, or MissingPropertyException is
-					// thrown.
-					foreach(EXMLNode vsinner in vstable )
-					{
-						string quotaname = vsinner.GetAttribute("quota");
-							if(vsinner.Text.Equals(""))
-							{
-								throw new MissingPropertyException();
-							}
-						// After a fresh seed, a Bandwidth value other than -1 is lowered by 1.2.
-						// For example, 10 is sent as 8.8, while -1 is passed as it is.
-						if(quotaname == "Bandwidth" && potDiff)
-						{
-							bandwidthset = true;
-							if(vsinner.Text != "-1")
-							{
-								final[quotaname] = Convert.ToDouble(vsinner.Text) - 1.2;		//Subtrated a MB. Add it						
-							}
-							else
-							{
-								final[quotaname] = Convert.ToDouble(vsinner.Text);
-							}
-						}
-						else
-						{
-							final[quotaname] = Convert.ToDouble(vsinner.Text);
-						}
-								
-					}
-				}
-				// If the pool was just seeded and no Bandwidth was sent, Bandwidth is still
-				// included: 0 in set mode, -1.2 otherwise.
-				if(!bandwidthset && potDiff)
-				{
-					if(ad=="2")
-						final["Bandwidth"] = 0;
-					else
-						final["Bandwidth"] = -1.2;
-				}
+				// final was worked out before the first write; the mode only picks the call.
 				if(ad=="1")
 				{
 					roo.AddCapacity("WebHosting","2.0.0",final,"Base Pool");
